The New Menu scene builder spells out the same setup several times by hand. The panel size 1280 by 720 appears as bare numbers, and the second holder's 1920 is worked out in a comment. The two carousel holders and the two shop tabs with their "Selected" children are each built twice, line for line. The skin count of 6 is repeated for the tile loop and both skin sprite lists. Changing the panel size or the number of skins means finding every copy. The scene should say each of these facts once and build exactly the same objects as today.

The scene builder creates a main panel, sets its sizeDelta to 1280 by 720, and then places two carousel holders. Holder0 goes at 640, 720 and Holder1 at 1920, 720. The comment explains that 1920 is 640 plus the panel's 1280 width. The geometry is therefore known, but it is written out as three separate literals that only agree because someone did the arithmetic by hand. If the panel width changes, the sizeDelta line and both holder positions have to change together, and nothing in the code ties them.

The two holders repeat the same pattern further down. Each gets a "LevelName" text, assigned to levelNameText and levelNameText1, and levelHolder is an array literal naming holder and holder1 again. The shop tabs show the same shape. PlayerTab and RocketTab are made with identical Go calls, and then each gets an identical Add<Image>("Selected", ...) call two lines later, reached back through the field. Finally the number 6 appears in the skin tile loop and in both Sprites calls for playerSkins and rocketSkins. Those three counts have to match, since the tile list becomes buyAblePlayer and each tile stands for one skin.

I want each of these facts stated once. For the geometry I introduce integer constants for the panel width and height at the top of the method. I keep them as int so they convert cleanly to whatever the Rect position parameters and the Vector2 constructor expect, just as the present int literals do. The holders become an array built from Enumerable.Range(0, 2). Each one is named "Holder" + i and placed at panelWidth / 2 + i * panelWidth, panelHeight. For i = 0 that gives 1280 / 2 + 0 = 640 and 720, and for i = 1 it gives 640 + 1280 = 1920 and 720, which are exactly today's values. The integer division is exact because 1280 is even. The local holder stays as holders[0], so the LevelImage, stars and Progress bar still hang under Holder0 without touching those lines. The ToArray call forces the Rect calls to run immediately, in order, rather than lazily. System.Linq is already imported.

The LevelName texts then come from one Select over the holders. levelNameText and levelNameText1 take elements 0 and 1, and levelHolder becomes the holders' game objects. The fields keep their names and their contents, so nothing that reads NewMenuManager sees a difference. I considered turning the two level name fields into an array. Those fields belong to NewMenuManager and other code probably reads them by name, so they have to stay as two separate fields. The comment above that block says "Both holders", and I reword it so it still holds for the array.

For the shop tabs, a small local function takes the tab name, creates the tab under shop with ui: true, adds its "Selected" image and returns the tab. The two field assignments then read as one call each. There is one subtle difference from the present code. Today both tabs are created before either Selected child, and now each tab gets its child straight away. Within the shop, PlayerTab still precedes RocketTab, and each tab still has a single Selected child. The sibling order under every parent is therefore unchanged. Only the global order in which those four objects come into existence shifts, and I don't expect anything to rest on that. A local function fits better than a lambda here, because it needs three statements and reads like the other helpers. It also captures shop directly, so it needs no parameter for it.

The skin count becomes a constant used by the tile loop and both Sprites calls. I leave the sprite name patterns alone. "k0" + (n + 1) + "x" only yields two-digit names up to nine skins, so raising the count past 9 would still need a look at that pattern. Changing the pattern is a separate matter, and the present six skins produce k01x through k06x exactly as before. The level count of 24 is used only once, so I leave it as it is rather than inventing a constant for a single use.

Callers only reach this through Scenes.Register, from the host program and the play tests. The method stays private and static with the same name, so registration is untouched. No field of NewMenuManager changes type or name, and no object name changes. The "Holder" + i concatenation produces "Holder0" and "Holder1" as before.

A test over the built scene should pin down a few things. levelHolder has two entries, named Holder0 and Holder1, at 640, 720 and 1920, 720. levelNameText and levelNameText1 are parented to them respectively, and LevelImage, the three stars and the progress bar sit only under Holder0. Each shop tab has exactly one child called Selected. buyAblePlayer, playerSkins and rocketSkins all have six entries, with rocketSkins running from rocket_1 to rocket_6. The main panel's sizeDelta should still read 1280 by 720.

The comments that describe the geometry change with the code. The one on sizeDelta now refers to the constants, and the one on the holders explains how each position derives from the panel width. The old remark about 1920 goes away, because the expression itself now carries that arithmetic.

@@ -19,17 +19,22 @@
     /// </summary>
     static void NewMenu()
     {
+        // Panel size the carousel is laid out on, and the number of buyable skins in the shop.
+        const int panelWidth = 1280, panelHeight = 720;
+        const int skinCount = 6;
         var m = Go("NewMenuManager").AddComponent<NewMenuManager>();
         var canvas = Rect("Canvas", null);
         var main = Rect("Main", canvas);
-        // Fixes the panel at 1280 by 720, the width the two holder positions below are laid out
-        // on.
-        main.sizeDelta = new Vector2(1280, 720);
+        // Fixes the panel at panelWidth by panelHeight, the size the holder positions below are
+        // derived from.
+        main.sizeDelta = new Vector2(panelWidth, panelHeight);
         var carousel = Rect("Level", main);
-        // Holders stand at the carousel's centre and right positions, in screen pixels.
-        var holder = Rect("Holder0", carousel, 640, 720);
-        // 1920 is 640 plus the panel's 1280 width, one full panel to the right of Holder0.
-        var holder1 = Rect("Holder1", carousel, 1920, 720);
+        // Holders stand at the carousel's centre and right positions, in screen pixels: Holder0 at
+        // half the panel width, each further holder one full panel width to the right of the last.
+        var holders = Enumerable.Range(0, 2)
+            .Select(i => Rect("Holder" + i, carousel, panelWidth / 2 + i * panelWidth, panelHeight))
+            .ToArray();
+        var holder = holders[0];
         var settings = Rect("Settings", main);
         settings.gameObject.AddComponent<Animator>();
         var shop = Rect("Shop", canvas);
@@ -37,7 +42,7 @@
         var tiles = new List<GameObject>();
         // Each tile gets Highlight (with an Animator), Image and Lock children in that order; the
         // tile list becomes buyAblePlayer.
-        for (int n = 0; n < 6; n++)
+        for (int n = 0; n < skinCount; n++)
         {
             var tile = Rect("Skin" + n, shop);
             Add<Image>("Highlight", tile).gameObject.AddComponent<Animator>();
@@ -47,11 +52,12 @@
         }
         m.starCountTextMain = Add<Text>("StarCount", main);
         m.level = carousel.gameObject;
-        // Both holders get a LevelName text, but the image, stars and progress bar sit only under
+        // Every holder gets a LevelName text, but the image, stars and progress bar sit only under
         // Holder0.
-        m.levelNameText = Add<Text>("LevelName", holder);
-        m.levelNameText1 = Add<Text>("LevelName", holder1);
-        m.levelHolder = new[] { holder.gameObject, holder1.gameObject };
+        var levelNames = holders.Select(h => Add<Text>("LevelName", h)).ToArray();
+        m.levelNameText = levelNames[0];
+        m.levelNameText1 = levelNames[1];
+        m.levelHolder = holders.Select(h => h.gameObject).ToArray();
         m.levelImageHolder = Add<Image>("LevelImage", holder);
         m.levelImage = Sprites(24, n => "level_" + n);
         m.stars = Many<Image>(3, "Star", holder).Select(s => s.gameObject).ToArray();
@@ -63,16 +69,20 @@
         m.instructions = Rect("Instructions", canvas).gameObject;
         m.shop = shop.gameObject;
         m.starCountText = Add<Text>("StarCount", shop);
-        m.playerShopObject = Go("PlayerTab", shop, ui: true);
-        m.rocketShopObject = Go("RocketTab", shop, ui: true);
         // Each shop tab gets its own "Selected" image child.
-        Add<Image>("Selected", m.playerShopObject.transform);
-        Add<Image>("Selected", m.rocketShopObject.transform);
+        GameObject Tab(string name)
+        {
+            var tab = Go(name, shop, ui: true);
+            Add<Image>("Selected", tab.transform);
+            return tab;
+        }
+        m.playerShopObject = Tab("PlayerTab");
+        m.rocketShopObject = Tab("RocketTab");
         m.currentPlayerSkin = Add<Image>("CurrentPlayer", shop);
         m.currentRocketSkin = Add<Image>("CurrentRocket", shop);
         m.buyAblePlayer = tiles;
-        m.playerSkins = Sprites(6, n => "k0" + (n + 1) + "x");
-        m.rocketSkins = Sprites(6, n => "rocket_" + (n + 1));
+        m.playerSkins = Sprites(skinCount, n => "k0" + (n + 1) + "x");
+        m.rocketSkins = Sprites(skinCount, n => "rocket_" + (n + 1));
         m.popUp = Off(popUp.gameObject);
         m.skinPrice = Add<Text>("Price", popUp);
         m.skinImage = Add<Image>("Skin", popUp);
